The server window has no way to start, stop or restart the game server while it is open. The port field's tooltip and the Apply handler both say that a new port only takes effect after a restart, but the only way to restart is to close the program and launch it again. If the saved settings have the server turned off, nothing in the window can start it. The window also never says whether a server is running, or on which port.

The window should let the operator start, stop and restart the server. It should show the current state, including when a saved port change is still waiting for a restart. Buttons that act on a live game should be unavailable when no server is running.

Today the server's life is tied to the form's life. The Load handler calls Start. Start rereads the file through OpenFile and disposes any existing mServer. It then asks mServerStarter.Start to create a new one and writes "RPS Server - " plus the configured port into the title. FormClosed disposes the server. Nothing else creates or releases mServer. Start is private and is reached only from Load, so it runs at most once per window.

The Apply handler saves the new settings and hands them to a live game through ApplyToServer. Its own comment admits that ApplyToServer does not carry the port, so a new port "takes effect only when the server is restarted". Restarting means quitting the whole application. Someone who changes 6905 to 7000 and presses Apply keeps a server on 6905. The title still reads "RPS Server - 6905", and nothing on screen hints that the saved 7000 is not live. There is a second dead end. When the stored configuration has RunServer off, mServerStarter.Start leaves mServer null and the window offers nothing to change that. Kick All Players stays enabled and silently does nothing.

The code already has the operation I need. Start disposes the old instance before creating its replacement from the saved settings, which is exactly a restart. So I do not want a second creation path. I give Start an overload that takes forceRun. The parameterless Start stays as the Load entry point and calls Start(false), so startup behaves as before and still honours RunServer from the file. A new Start/Restart button calls Start(true). That sets RunServer to true on the in-memory configuration just before handing it to the starter. It does not save it, because the user asked for a running server right now and has not asked to change the stored setting.

I could have made Stop persist RunServer false and Start persist it true. Then the button would quietly rewrite a stored setting the next launch depends on. I prefer to leave the file alone. Stop releases the running server and the next launch behaves as the file says.

The disposal block inside Start moves into a StopServer method that both Start and the Stop button use. StopServer disposes mServer and nulls it. It also clears listViewPlayers, because the poll timer only repaints while mServer is non-null. Without that, the last snapshot of players would stay on screen after a stop. Inside Start, clearing the list on restart is also correct, since the new server begins with no players. FormClosed keeps its null check, so closing after a stop does nothing extra.

To report which port is live, I need to remember the port the server was created with. mServerConfiguration cannot serve, because Apply overwrites it with newSettings while the old server keeps running. A new field, mRunningPort, is set from mServerConfiguration.ServerPortNumber only when mServerStarter.Start produced a server.

A new UpdateServerStatus method compares mRunningPort with mServerConfiguration. If the saved port differs, the label appends a note that a restart is needed. It also guards against mServerConfiguration being null, which happens when OpenFile returns null after a control assignment throws.

UpdateServerStatus drives everything visible about the state. With no server, the label reads "Stopped", the first button reads "Start", and Stop and Kick All Players are disabled. With a server, the label reads "Running on port N", the button reads "Restart", and both are enabled. The tray icon text follows the state too. Once the window is sent to the tray, that text is the only status the operator sees.

The method is called after every change of state or configuration:
- at the end of Start;
- from StopServer;
- after Apply, so the pending-port note shows at once;
- after Cancel, which reloads the saved settings;
- at the end of both constructors, so the controls agree with the null mServer before Load runs.

Taking the example above under the new code, Apply with 7000 while running on 6905 leaves the title at "RPS Server - 6905". The label reads "Running on port 6905 (restart for port 7000)". Pressing Restart reruns Start(true). The old server is disposed and a new one is created from the saved file. The title becomes "RPS Server - 7000" and the label becomes "Running on port 7000".

In the second example the file has RunServer false. Load leaves mServer null as before, so the label reads "Stopped" and Kick All Players is disabled. Pressing Start forces RunServer on in memory and a server appears on the configured port, where today the window could never get there.

Error handling needs care in the click handler. Start dereferences mServerConfiguration, and mServerStarter.Start may throw. An exception from a button handler would surface as an unhandled-exception dialog. So the Start/Restart handler catches the exception, logs it through Logger.InstanceData().LogException the way OpenFile does, and calls UpdateServerStatus. That way a failed start leaves the buttons showing "Stopped" rather than a stale "Running". The Load path is deliberately not wrapped, so startup failures behave as they do today.

The designer part adds two buttons and a label to panelConfiguration. Start sits at (87, 3) and Stop at (168, 3), beside Send to tray, each 75 by 23 like their neighbour. The status label goes at (529, 14), to the right of Refresh. The Start button gets a tooltip saying that a restart disconnects everyone and uses the saved settings. The port field keeps its existing tooltip, which is now actionable. The new controls get fresh tab indices after the existing 24. The file header gains a sentence about the new buttons, and the Apply comment is amended to point at the restart button.

Callers must keep working. A test builds the form with a "config=" argument and disposes it. The constructor now additionally calls UpdateServerStatus. That only touches controls created in InitializeComponent, and mServer is still null at that point, so construction stays safe. The title format, the Apply and Cancel results and the stored format are unchanged.

A test should pin down the following:
- A freshly constructed form reports the stopped state, with Stop and Kick All Players disabled.
- After starting, the label carries the configured port.
- Saving a different port while running produces the restart note without changing the title.
- Stop disposes the server, clears the player rows and re-enables Start.
- Starting from a file whose RunServer is off does produce a server, and leaves the file's RunServer untouched.

@@ -4,7 +4,8 @@
  * constructors call it, and Start calls it again on Load before recreating the server. Apply
  * writes the controls back to the file, pushes them to a live game and reloads the display. A
  * one-second timer mirrors the game's player list into the list view, and the form disposes the
- * server when it closes. The handlers share mServerStarter and mServer.
+ * server when it closes. The handlers share mServerStarter and mServer. Start/Restart and Stop
+ * buttons recreate or release the server on demand, and a status label shows which port is live.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// off or creation fails; each handler checks it before use.
         /// </summary>
         ServerEntry mServer;
+        /// <summary>
+        /// Port the running mServer was created with; only meaningful while mServer is not null.
+        /// Compared with mServerConfiguration to tell when a saved port still needs a restart.
+        /// </summary>
+        int mRunningPort;
         /// <summary>
         /// Targets the default file name unless the args constructor replaces it with a starter
         /// bound to the config argument.
@@ -68,6 +74,9 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
         private System.Windows.Forms.Button buttonSendToTray;
         private System.Windows.Forms.Timer timerPollServer;
+        private System.Windows.Forms.Button buttonStartServer;
+        private System.Windows.Forms.Button buttonStopServer;
+        private System.Windows.Forms.Label labelServerStatus;
 
 		public ServerMainForm( string[] args )
 		{
@@ -96,6 +105,8 @@
             // Fills the controls from the file now; the result is discarded because Start loads it
             // again on Load.
             OpenFile();
+            // Shows the stopped state until Start runs on Load.
+            UpdateServerStatus();
 		}
         /// <summary>
         /// Same setup as the args constructor, but always reads the default configuration file.
@@ -112,28 +123,47 @@
 			numericUpDownMaxNbrPlayers.Maximum = int.MaxValue;
 			numericUpDownRoundMaxTime.Maximum = numericBreakTimeUpDown.Maximum = int.MaxValue / 1000;
             OpenFile();
+            UpdateServerStatus();
 		}
 
         void Start()
-        {	
+        {
+            // On Load the stored RunServer decides whether a server is created.
+            Start(false);
+        }
+
+        /// <summary>
+        /// Recreates the server from the saved settings. When forceRun is true the server is run
+        /// even if the stored configuration has RunServer off, because the user asked for it; the
+        /// file itself is left as it is.
+        /// </summary>
+        void Start(bool forceRun)
+        {
             // Rereads the file, so the server starts from the saved settings rather than unsaved
             // edits, and the controls are refreshed to match.
             mServerConfiguration = OpenFile();
 
-            // The old instance is released before its replacement is created.
-            if (null != mServer)
-            {
-                mServer.Dispose();
-                mServer = null;
+            // The old instance is released before its replacement is created, and the rows of its
+            // players go with it.
+            StopServer();
+
+            if (forceRun)
+            {
+                mServerConfiguration.RunServer = true;
             }
 
             // Start leaves mServer null when the configuration has RunServer false or creation
             // fails.
             mServerStarter.Start(mServerConfiguration, out mServer);
+            if (null != mServer)
+            {
+                mRunningPort = mServerConfiguration.ServerPortNumber;
+            }
 
             // The title shows the configured port, e.g. "RPS Server - 6905", even when no server
             // was started.
             this.Text = "RPS Server - " + mServerConfiguration.ServerPortNumber;
+            UpdateServerStatus();
         }
 
 		/// <summary>
@@ -180,7 +210,8 @@
             mServerStarter.Save(mServerConfiguration);
  
             // Only a live game gets the change. ApplyToServer does not carry the port, so a new
-            // port takes effect only when the server is restarted.
+            // port takes effect only when the server is restarted with the Restart button; until
+            // then the status label tells that a restart is pending.
             if (null != mServer)
             {
                 // there is a server so give the new parameter to the server
@@ -188,6 +219,7 @@
             }
             // update display
             OpenFile();
+            UpdateServerStatus();
         }
 
         /// <summary>
@@ -237,6 +269,7 @@
             // Discards unsaved edits by reloading the file; the running server keeps the settings
             // it already has.
             mServerConfiguration = OpenFile();
+            UpdateServerStatus();
         }
 
         private void ServerMainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -322,6 +355,71 @@
             notifyIcon.Visible = false;
             this.Show();
         }       
+
+        private void buttonStartServer_Click(object sender, System.EventArgs e)
+        {
+            // Start and Restart are the same operation: the current server, if any, is disposed
+            // and a new one is created from the saved settings, so a changed port takes effect.
+            try
+            {
+                Start(true);
+            }
+            catch (System.Exception error)
+            {
+                Logger.InstanceData().LogException(error);
+                UpdateServerStatus();
+            }
+        }
+
+        private void buttonStopServer_Click(object sender, System.EventArgs e)
+        {
+            // Stopping only releases the running server; the saved settings keep RunServer as
+            // they are, so the next launch behaves as the file says.
+            StopServer();
+        }
+
+        /// <summary>
+        /// Disposes the running server, if any, and clears the player rows it was feeding.
+        /// </summary>
+        void StopServer()
+        {
+            if (null != mServer)
+            {
+                mServer.Dispose();
+                mServer = null;
+            }
+            listViewPlayers.Items.Clear();
+            UpdateServerStatus();
+        }
+
+        /// <summary>
+        /// Shows whether a server is running, on which port, and whether a saved port is still
+        /// waiting for a restart; enables only the buttons that make sense in that state.
+        /// </summary>
+        void UpdateServerStatus()
+        {
+            if (null == mServer)
+            {
+                labelServerStatus.Text = "Stopped";
+                buttonStartServer.Text = "Start";
+                buttonStopServer.Enabled = false;
+                buttonKickAllPlayers.Enabled = false;
+                notifyIcon.Text = "RPS Server - stopped";
+            }
+            else
+            {
+                string status = "Running on port " + mRunningPort;
+                if (null != mServerConfiguration && mServerConfiguration.ServerPortNumber != mRunningPort)
+                {
+                    status += " (restart for port " + mServerConfiguration.ServerPortNumber + ")";
+                }
+                labelServerStatus.Text = status;
+                buttonStartServer.Text = "Restart";
+                buttonStopServer.Enabled = true;
+                buttonKickAllPlayers.Enabled = true;
+                notifyIcon.Text = "RPS Server - port " + mRunningPort;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -363,6 +461,9 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelConfiguration = new System.Windows.Forms.Panel();
 			this.buttonSendToTray = new System.Windows.Forms.Button();
+			this.buttonStartServer = new System.Windows.Forms.Button();
+			this.buttonStopServer = new System.Windows.Forms.Button();
+			this.labelServerStatus = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.numericBreakTimeUpDown = new System.Windows.Forms.NumericUpDown();
 			this.buttonRefresh = new System.Windows.Forms.Button();
@@ -500,6 +601,9 @@
 			this.panelConfiguration.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelConfiguration.AutoScroll = true;
+			this.panelConfiguration.Controls.Add(this.labelServerStatus);
+			this.panelConfiguration.Controls.Add(this.buttonStopServer);
+			this.panelConfiguration.Controls.Add(this.buttonStartServer);
 			this.panelConfiguration.Controls.Add(this.buttonSendToTray);
 			this.panelConfiguration.Controls.Add(this.label7);
 			this.panelConfiguration.Controls.Add(this.numericBreakTimeUpDown);
@@ -537,6 +641,37 @@
 			this.buttonSendToTray.UseVisualStyleBackColor = true;
 			this.buttonSendToTray.Click += new System.EventHandler(this.buttonSendToTray_Click);
 			// 
+			// buttonStartServer
+			// 
+			this.buttonStartServer.Location = new System.Drawing.Point(87, 3);
+			this.buttonStartServer.Name = "buttonStartServer";
+			this.buttonStartServer.Size = new System.Drawing.Size(75, 23);
+			this.buttonStartServer.TabIndex = 25;
+			this.buttonStartServer.Text = "Start";
+			this.buttonStartServer.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.buttonStartServer, "Disconnects all players and starts the server again with the saved settings");
+			this.buttonStartServer.Click += new System.EventHandler(this.buttonStartServer_Click);
+			// 
+			// buttonStopServer
+			// 
+			this.buttonStopServer.Enabled = false;
+			this.buttonStopServer.Location = new System.Drawing.Point(168, 3);
+			this.buttonStopServer.Name = "buttonStopServer";
+			this.buttonStopServer.Size = new System.Drawing.Size(75, 23);
+			this.buttonStopServer.TabIndex = 26;
+			this.buttonStopServer.Text = "Stop";
+			this.buttonStopServer.UseVisualStyleBackColor = true;
+			this.buttonStopServer.Click += new System.EventHandler(this.buttonStopServer_Click);
+			// 
+			// labelServerStatus
+			// 
+			this.labelServerStatus.AutoSize = true;
+			this.labelServerStatus.Location = new System.Drawing.Point(529, 14);
+			this.labelServerStatus.Name = "labelServerStatus";
+			this.labelServerStatus.Size = new System.Drawing.Size(47, 13);
+			this.labelServerStatus.TabIndex = 27;
+			this.labelServerStatus.Text = "Stopped";
+			// 
 			// label7
 			// 
 			this.label7.AutoSize = true;
